The count-up of the balance and total win always takes the same fixed time, so a game that wants a quicker or slower payout cannot have one. Let the owner of the footer view choose that time, keeping today's pace when nothing is chosen.

BuildAddPointsAction creates two IncrementingDigitAction objects, one for the balance and one for the total win, and hands both IncrementingDigitActionDuration. That is a constant of 1000, so the pace is settled at compile time. A subclass can override the builder, but then it has to recreate both counters just to change one number, and code that only holds the view has no say at all.

I want a plain settable property on the view, backed by a field that starts at the existing constant. A constructor parameter would fix the pace for the life of the view, while a setter lets a faster mode be switched on between wins. Deriving the time from the size of the win would change the pace of every game without anyone asking. The constant stays protected with its value of 1000, because subclasses may refer to it; only its comment changes, since it becomes the default and not the value always passed.

With a balance of 1000, a total win of 200 and a value of 300, the present code counts 1000 to 1300 and 200 to 500, each over 1000. With nothing set, the new code does exactly the same. With the duration set to 400, the ranges are identical and both counters take 400. They read the same property, so they still finish together inside the ParallelAction. Zero and negative durations make no sense for a count, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The duration is read when the action is built, so changing it during a count affects only the next one. Slot78FooterWithMultiplierView runs the base action first and then its own win text action in sequence; the base part follows the setting, but whether that second step should too still has to be checked. A test should pin the default of 1000, a custom value reaching both counters, and the rejection of 0 and -1.

@@ -22,9 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// Duration passed to each IncrementingDigitAction in BuildAddPointsAction.
+        /// Default for CountUpDuration.
         /// </summary>
         protected const int IncrementingDigitActionDuration = 1000;
+        private int _countUpDuration = IncrementingDigitActionDuration;
 
         /// <summary>
         /// Starts as a placeholder activator so the first AddCoins can call Stop on it. Each
@@ -173,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Duration of the balance and total win count-up. A change applies from the next count-up.
+        /// </summary>
+        public int CountUpDuration
+        {
+            get { return _countUpDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _countUpDuration = value;
+            }
+        }
+
         public void SetWinWithAnimation(long value)
         {
             // Subscribes once to the win stars' show action. When it finishes, the coins are
@@ -233,8 +250,8 @@
         protected virtual AbstractIntervalAction BuildAddPointsAction(long value)
         {
             // The balance and total counters run in parallel for the same duration.
-            var balanceIncrementingDigitAnimation = new IncrementingDigitAction(_balanceText, _balance, _balance + value, IncrementingDigitActionDuration);
-            var totalWinIncrementingDigitAnimation = new IncrementingDigitAction(_totalWinText, _totalWin, _totalWin + value, IncrementingDigitActionDuration);
+            var balanceIncrementingDigitAnimation = new IncrementingDigitAction(_balanceText, _balance, _balance + value, CountUpDuration);
+            var totalWinIncrementingDigitAnimation = new IncrementingDigitAction(_totalWinText, _totalWin, _totalWin + value, CountUpDuration);
 
             return new ParallelAction(totalWinIncrementingDigitAnimation, balanceIncrementingDigitAnimation);
         }
